Closing an invoice viewer always writes its remembered PDF output path to the user's profile, even if that viewer exported nothing. If a newer path was saved elsewhere in the meantime, it is overwritten with the old one. Closing should save the path only after a successful export that has not been saved yet, and otherwise leave the profile untouched. The next viewer then starts from the path last exported to.

SaveProfile opens the roaming company-level profile and calls SetString(m_OutputPath) unconditionally. It never asks where the value in m_OutputPath came from. The field can hold a path from a successful Output, a path that Load read earlier, or the string.Empty it starts with. Only the first of these is news to the profile. The other two are an old copy or nothing at all, yet Close writes them with the same authority.

This matters because the profile is shared while the field is not. Each ElectronicInvoiceViewer creates its own EIOutputController and calls Load, Output and Close on it. Two viewers can probably be open at once, though I still have to check that; a roaming profile may also be used from two sessions. Suppose the profile holds C:\out\a.pdf and viewers A and B both load it. B exports to D:\inv\b.pdf and closes, so the profile holds D:\inv\b.pdf. A then closes without exporting. Today A writes C:\out\a.pdf back and B's choice is lost. With the new lines A returns before opening the profile, and D:\inv\b.pdf stays. Likewise, a controller that is closed without Load or Output writes an empty string today and will write nothing afterwards.

I want a boolean field, m_HasUnsavedOutputPath, which Output sets right where it takes the path from outCont.FilePath. Remembering the loaded path and comparing it with m_OutputPath at Close would look simpler, but it gives the wrong answer in one case. If A really exports to C:\out\a.pdf again after B has saved D:\inv\b.pdf, the two strings in A are equal and the comparison would skip the write, although A's export is the newest. The flag records that an export happened, which is the actual question.

The position of both assignments matters. The flag is set before WriteOparationLog runs, so an exception from the log entry still leaves the exported path to be saved at Close, as it is today. It is cleared only after the using block has ended, so if writing or disposing the profile throws, a later Close tries again. After a successful save, a second Close writes nothing until another Output succeeds. Cancelled and failed exports return before the assignment, so they never set the flag. The section and entry used for the write stay as they are, so paths already saved remain valid. The header comment says that Close writes the path back, which would no longer hold in every case, so it has to state the condition.

A test should pin down the two-controller sequence above, in both variants: A closing without an export must keep D:\inv\b.pdf, and A closing after exporting to C:\out\a.pdf again must store C:\out\a.pdf. It should also check that Close on a fresh controller leaves an existing entry alone. Since ExecuteOutput takes an owner window and can be cancelled as a dialog, the export part probably needs a manual check.

@@ -2,7 +2,9 @@
  * Exports a received electronic invoice to PDF through EIPdfOutputController, remembers the chosen
  * output path, and writes an operation log entry after each successful export. The remembered path
  * lives in m_OutputPath. Load reads it from a roaming per-user profile stored per company, and
- * Close writes it back. Calling Load before the first Output seeds the exporter with the
+ * Close writes it back only if an Output has succeeded since this controller last saved it, so a
+ * viewer that exported nothing never overwrites a path that was saved elsewhere in the meantime.
+ * Calling Load before the first Output seeds the exporter with the
  * previously saved path, and calling Close after the last Output persists the newest one. On
  * cancel or failure, Output returns the exporter's result unchanged, leaving the path and the log
  * untouched.
@@ -51,6 +53,8 @@
             // Takes the path as the exporter holds it after running, so the log records it and
             // Close later persists it.
             m_OutputPath = outCont.FilePath;
+            // Set even when the path equals the loaded one, because this export is now the newest.
+            m_HasUnsavedOutputPath = true;
 
             //操作ログの書き込み
             WriteOparationLog(CreateLogSummary(target, m_OutputPath), clientInfo);
@@ -126,6 +130,14 @@
         /// <param name="clientInfo">クライアント情報</param>
         private void SaveProfile(ClientProcessInfo clientInfo)
         {
+            // Without a new export, m_OutputPath is only the value loaded earlier or the initial
+            // empty string. Another viewer may have saved a newer path since then, so the
+            // profile is left as it is.
+            if (!m_HasUnsavedOutputPath)
+            {
+                return;
+            }
+
             // Opens the same roaming company-level profile as LoadProfile, so the next Load reads
             // back the saved value.
             using (ProfileSettings profileSetting = ProfileSettings.CreateRoamingUserProfile(clientInfo, ProfileStorageUnit.Company))
@@ -135,6 +147,9 @@
                 // Writes to the same section and entry that LoadProfile reads.
                 profileSection.Entries[ProfileInfo.OutputPath].SetString(m_OutputPath);
             }
+
+            // Cleared only after the profile is closed, so a failed save can be tried again.
+            m_HasUnsavedOutputPath = false;
         }
 
         #endregion
@@ -146,6 +161,12 @@
         /// successful Output changes it.
         /// </summary>
         private string m_OutputPath = string.Empty;
+
+        /// <summary>
+        /// True while m_OutputPath comes from a successful Output that SaveProfile has not yet
+        /// written to the profile.
+        /// </summary>
+        private bool m_HasUnsavedOutputPath = false;
 
         #endregion
 
